A map block stream can read a history entry it never wrote itself. Decoding then stops with an error saying the ROM would return stale RAM, even when the caller knows what an earlier stream left there. We want to decode a stream over known leftover history, and to decode several streams in load order so that each inherits what the earlier ones left. The result should say which commands relied on inherited entries, and what the history map holds afterwards. Leftover history with impossible offsets should be refused. Decoding a stream on its own must behave as it does today, including the error.

The decoder keeps the history map as a dictionary that belongs to one call. When a command takes the history branch, ReadHistory looks its key up there and throws NotSupportedException if the key is missing. The message itself gives the reason: the stream never wrote that entry, and the ROM would return stale RAM. So the code already knows that the real machine carries on at this point with whatever the RAM holds, while the importer has no way to be told what that is.

Refusing is the right answer when nothing is known about that RAM, and I want to keep it. The gap is that a caller who does know has nowhere to say so. HistoryBase is one fixed address, so every stream shares the same map, and the leftovers a stream finds are most likely what an earlier stream put there. The result already exposes the entries a stream built, yet nothing accepts them back.

I therefore add a Decode overload with a third argument, startingHistory, keyed exactly as the existing History property is keyed. The two-argument Decode stays as its own method and passes an empty dictionary. I prefer that to an optional parameter because the present signature survives untouched and no null has to mean "nothing known". The graphics importer takes only Tiles from the two-argument call, and the compression tests use the same form, so both keep compiling and get the same tiles and errors.

The simplest implementation would copy the starting entries into the history dictionary before the loop and leave the lookup alone. I decide against it because it blurs two facts that matter. History would stop meaning what this stream wrote, and nobody could tell afterwards whether a tile came from the stream's own work or from a supplied leftover. Keeping two dictionaries and checking the stream's own first gives the same tiles as one overwritten map, and the distinction stays available.

That distinction becomes InheritedReads, a list of the command numbers that fell through to the starting history. The number is the same word counter the exception message already prints, so a command that fails today with a certain number shows up in the list under that number once the entry is supplied. A list tells more than a flag or a count, because a wrong tile can be traced to the command that borrowed it.

Chaining needs the other end too: what the map holds once the stream is done. History alone is not enough, since a third stream may read something the first wrote and the second never touched. FinalHistory is the starting entries overlaid with the stream's own writes, built in a fresh dictionary so that later changes to the caller's dictionary do not leak into the result. Both new members are init properties on the record rather than extra positional parameters, which leaves the constructor and deconstruction as they are. FinalHistory defaults to History for anyone who constructs the record directly.

Take a command numbered 12 that reads the entry one back while the previous tile is 0x0B2E. The comment beside that read works the key out as 0xE5C. If the stream has not written it, the present code throws and names entry $FF765C, which is 0xFF6800 plus the key. With a starting history that maps 0xE5C to 0x0B2F, the new lookup misses in the stream's own dictionary, finds the supplied entry, records 12 in InheritedReads and yields tile 0x0B2F. With the two-argument call it still throws the same text.

Now let the same stream write 0xE5C itself before command 12, with tile 0x0B30, while the starting history still says 0x0B2F. Today command 12 yields 0x0B30, and it must keep doing so, because on the machine the newer write has replaced the leftover. The own-first lookup returns 0x0B30 and leaves InheritedReads empty. In FinalHistory the entry is 0x0B30 as well, since the overlay puts the stream's writes on top.

The three-back read behaves the same way with the 0x1000 marker set, so the key for 0x0B2E becomes 0x1E5C. Both history branches call ReadHistory, so both have to pass the starting entries and the list. If only one did, half of the inherited reads would still fail. The branch counters stay as they are: an inherited read is still a HistoryRight or HistoryBelow command in the stream, and only the source of its value differs.

The keys deserve a check. The map is addressed by offset, and someone filling a dictionary from RAM could easily use full addresses such as 0xFF765C. Such entries would never match, and the decode would fail with the stale RAM message despite the caller having supplied the data, which is misleading. HistoryKey shifts ten bits up by one and adds bits 0x800 and 0x1000, so every real key is even and at most 0x1FFE. I give the map a size of 0x2000 and refuse odd or outlying keys with an ArgumentException that says keys are offsets. An empty starting history passes trivially, so the plain call gains no new failure.

On top of that I add DecodeInLoadOrder, which takes the addresses in sequence and hands each stream's FinalHistory to the next. Callers could write that loop themselves, but passing History instead of FinalHistory is an easy slip that only shows on the third stream. The first stream starts from nothing, so if it needs leftovers it still throws. That is correct, because nothing is known about the RAM before it.

The method trusts the caller about the order and assumes that nothing else writes to that RAM between loads. Whether the game reuses the region for other work in between still has to be checked before an importer relies on it, and that is a reason not to chain streams silently in the existing path. I also do not offer a mode that fills missing entries with zero, because it would turn an honest refusal into an invented tile.

A test should pin the four outcomes of the lookup: own entry, inherited entry, own entry shadowing an inherited one, and neither. The last should be asserted through both overloads, with the exception type unchanged. One case per history branch is worthwhile, since each has its own call. For the results, a test should check that History leaves out supplied entries, that FinalHistory holds both, and that InheritedReads lists commands in stream order.

For the sequence, the useful case is three streams where the first writes an entry, the second leaves it alone and the third reads it. That fails if only the second stream's own entries are passed along. Decoding the third address alone should still throw, which shows that the order matters and that no state lingers between calls. Keys of 0xE5D, -2 and 0x2000 should each be refused, while 0x1FFE is accepted as the last valid offset.

@@ -17,6 +17,18 @@
     /// </summary>
     public int BlockCount => Tiles.Length / MapBlocks.TilesPerBlock;
 
+    /// <summary>
+    /// The commands, in stream order, that read a history entry this stream had not written and
+    /// took it from the history the decode started from. Empty for a stream that stands alone.
+    /// </summary>
+    public IReadOnlyList<int> InheritedReads { get; init; } = [];
+
+    /// <summary>
+    /// Everything known to be in the history map once the stream is done: the entries it started
+    /// from, overwritten by those in <see cref="History"/>. The next stream loaded starts from it.
+    /// </summary>
+    public IReadOnlyDictionary<int, ushort> FinalHistory { get; init; } = History;
+
     public ReadOnlySpan<ushort> Block(int block) => Tiles.AsSpan(block * MapBlocks.TilesPerBlock, MapBlocks.TilesPerBlock);
 }
 
@@ -29,11 +41,26 @@
     /// <summary>Where the history map lives in RAM.</summary>
     public const uint HistoryBase = 0xFF6800u;
 
+    /// <summary>Bytes the history map spans: 0x1000 for the entries one back, then 0x1000 for those three back.</summary>
+    public const int HistoryMapSize = 0x2000;
+
     const int MapTileSize = 384;
 
     /// <summary>Decodes the stream at <paramref name="address"/>: a 14-bit count, then one command per tile after the 27 built-ins.</summary>
     public static MapBlockStream Decode(ReadOnlySpan<byte> rom, uint address)
-    {
+        => Decode(rom, address, ImmutableDictionary<int, ushort>.Empty);
+
+    /// <summary>
+    /// Decodes the stream at <paramref name="address"/> over a history map that already holds
+    /// <paramref name="startingHistory"/>, keyed by offset from <see cref="HistoryBase"/> as in
+    /// <see cref="MapBlockStream.History"/>. Entries the stream writes itself take precedence.
+    /// </summary>
+    public static MapBlockStream Decode(
+        ReadOnlySpan<byte> rom,
+        uint address,
+        IReadOnlyDictionary<int, ushort> startingHistory)
+    {
+        CheckStartingHistory(startingHistory);
         if ((address & 1) != 0 || address >= (uint)rom.Length)
             throw new InvalidDataException($"Map block stream address ${address:X} is odd or outside the ROM.");
 
@@ -46,6 +73,7 @@
 
         List<ushort> tiles = new(BuiltInTiles + builtins);
         tiles.AddRange(BuiltIn);
+        List<int> inheritedReads = new();
         for (int word = 0; word < builtins; word++)
         {
             int index = tiles.Count;
@@ -78,12 +106,12 @@
                     // Example key: tile 0x0B2E gives 0x32E << 1 = 0x65C, plus 0x800, so 0xE5C, or
                     // 0x1E5C with the three-back marker. Bit 10 and bits 12 to 15 are dropped, so
                     // tiles differing only there share an entry.
-                    tile = ReadHistory(history, HistoryKey(previous, 0), word);
+                    tile = ReadHistory(history, startingHistory, inheritedReads, HistoryKey(previous, 0), word);
                     Branch(MapBlockBranch.HistoryRight);
                 }
                 else
                 {
-                    tile = ReadHistory(history, HistoryKey(tiles[index - 3], 0x1000), word);
+                    tile = ReadHistory(history, startingHistory, inheritedReads, HistoryKey(tiles[index - 3], 0x1000), word);
                     Branch(MapBlockBranch.HistoryBelow);
                 }
             }
@@ -98,9 +126,29 @@
             tiles.Add(tile);
         }
         // CompressedLength counts whole words, including a last word only partly used.
-        return new MapBlockStream([..tiles], bits.Position - (int)address, history, branches);
+        return new MapBlockStream([..tiles], bits.Position - (int)address, history, branches)
+        {
+            InheritedReads = inheritedReads,
+            FinalHistory = Overlay(startingHistory, history),
+        };
 
         void Branch(MapBlockBranch branch) => branches[branch] = branches.GetValueOrDefault(branch) + 1;
+    }
+
+    /// <summary>
+    /// Decodes the streams at <paramref name="addresses"/> in the order they are loaded, each over
+    /// the history all the earlier ones left behind. The first one has to stand alone.
+    /// </summary>
+    public static MapBlockStream[] DecodeInLoadOrder(ReadOnlySpan<byte> rom, ReadOnlySpan<uint> addresses)
+    {
+        MapBlockStream[] streams = new MapBlockStream[addresses.Length];
+        IReadOnlyDictionary<int, ushort> history = ImmutableDictionary<int, ushort>.Empty;
+        for (int i = 0; i < streams.Length; i++)
+        {
+            streams[i] = Decode(rom, addresses[i], history);
+            history = streams[i].FinalHistory;
+        }
+        return streams;
     }
 
     public static ushort[] DecodeTiles(ReadOnlySpan<byte> rom, uint address) => Decode(rom, address).Tiles;
@@ -108,12 +156,40 @@
     // Ten bits of tile number shifted up one, bit 11 of the tile, and the marker for the entry three back.
     static int HistoryKey(ushort tile, int below) => (tile & 0x3FF) << 1 | tile & 0x800 | below;
 
-    static ushort ReadHistory(Dictionary<int, ushort> history, int key, int command)
-    {
-        if (!history.TryGetValue(key, out ushort tile))
+    /// <summary>Reads an entry the stream wrote or, failing that, one it started from, noting the command that needed it.</summary>
+    static ushort ReadHistory(
+        Dictionary<int, ushort> history,
+        IReadOnlyDictionary<int, ushort> startingHistory,
+        List<int> inheritedReads,
+        int key,
+        int command)
+    {
+        if (history.TryGetValue(key, out ushort tile))
+            return tile;
+        if (!startingHistory.TryGetValue(key, out tile))
             throw new NotSupportedException($"Map block command {command} reads history map entry ${HistoryBase + key:X6} that the stream "
                 + "never wrote; the ROM would return stale RAM.");
+        inheritedReads.Add(command);
         return tile;
+    }
+
+    // A key that no command can form, such as a full RAM address, would otherwise never be found.
+    static void CheckStartingHistory(IReadOnlyDictionary<int, ushort> startingHistory)
+    {
+        foreach (int key in startingHistory.Keys)
+        {
+            if ((key & 1) != 0 || key < 0 || key >= HistoryMapSize)
+                throw new ArgumentException($"Starting history key ${key:X} is odd or outside the history map; "
+                    + $"keys are offsets from ${HistoryBase:X6}.", nameof(startingHistory));
+        }
+    }
+
+    static Dictionary<int, ushort> Overlay(IReadOnlyDictionary<int, ushort> startingHistory, Dictionary<int, ushort> history)
+    {
+        Dictionary<int, ushort> merged = new(startingHistory);
+        foreach ((int key, ushort tile) in history)
+            merged[key] = tile;
+        return merged;
     }
 
     /// <summary>A new tile: its flags kept from the previous tile or read, then an absolute or a relative tile number.</summary>
